The factory methods for UI objects repeat themselves. Text, Button, Input, Slider and Panel each name their main component once to add it and again to look it up, so the two can drift apart. Button and Input both build a picture with a child called "Text" by hand, and Ui repeats the parenting that Obj already does. Please state each of these steps once, so that a new control is short to write and hard to get wrong. Scene code must not notice: same signatures, same objects, same component order, same child names and texts.

The five typed factories all do the same thing in slightly different words. Text, Slider and Panel call Ui with a typeof and then chain a GetComponent for the same type. Button and Input keep the GameObject in a local and do the lookup on a later line. In each case the type that matters is written twice, once as a runtime Type and once as a generic argument, and nothing ties the two together. If someone copies Slider to make a new control and changes only one of them, it still compiles as long as the return type fits, and the lookup then probably yields nothing at run time.

There are two smaller repetitions beside that. Ui creates its object and sets the parent with the same null check and the same false argument that Obj uses a few lines above. Button and Input both start from an Image plus their own component and then hang a child named "Text" below it. Button passes its label as the text, while Input leaves the text at its default and keeps the returned label for textComponent.

For the main repetition I want one private generic method that takes the type once, adds it and returns it. It takes the remaining components as a params array, so Panel and Button can still ask for an Image. I constrain T to Component, which makes the transform property available to callers of the helper and stops anyone from passing a type that cannot sit on an object. I keep the non-generic AddComponent followed by GetComponent, because those are the calls these factories already go through, and I would rather not depend on a different overload in a refactor.

Component order is the part I have to be careful with. Today Image is added before Button, before TMP_InputField and before CanvasGroup, because that is the order of the typeof arguments. The helper therefore hands the others to Ui first and adds T last, which gives the same sequence in all three cases. Text and Slider have no others, so they pass an empty array, the loop in Ui does nothing, and the single component goes on afterwards just as it does now.

Parenting order matters too, and it differs between the two base methods. Obj passes its components to the GameObject constructor and only then sets the parent. Ui creates the object with a RectTransform, sets the parent, and then adds the rest one by one. A component that looks at its parent when it wakes could tell the difference. So Ui can call Obj with just typeof(RectTransform), which yields the same constructor call and the same SetParent, but it must keep its own loop afterwards. Passing everything through Obj would be shorter and would quietly move that moment. I want the two summaries to say this, since the distinction is easy to miss once Ui leans on Obj.

For the picture with a "Text" child I considered leaving Button and Input alone after the first step, as each would be only a few lines. But the child name and the Image would still be spelled out twice, and the summary on Input makes that child part of its promise. A second private helper can build both and return the main component, with the label as an out parameter. Button discards the label and Input assigns it to textComponent. The text is optional with the same default that Text has, so Input still does not mention any text.

Taking Make.Button("MineButton", spot.transform, "Mine ore") as an example, the present lines give an object named MineButton under the spot with RectTransform, Image and Button in that order, a child named Text showing "Mine ore", and the Button as the result. With the helpers, Obj makes the object with its RectTransform and parent, Ui adds Image, the generic step adds Button and fetches it, and the child is created with the same name and text. The one internal difference is that the Button is fetched before the child exists instead of after, which cannot matter because GetComponent looks only at the object itself.

Make.Slider("Amount", popup.transform) is the simplest case. Now it is a Ui call with typeof(Slider) and a lookup of Slider; afterwards the type appears once and the result is the same object with a RectTransform and a Slider. Panel called without a third argument still ends with alpha 0 and both interactable and blocksRaycasts false, since those assignments do not depend on how the group was obtained.

The public surface stays as it is. Scene code calls Ui directly with typeof arguments and then does its own GetComponent, and that has to go on compiling, so I leave Ui's signature untouched and give the generic helper a separate name instead of overloading Ui. Both helpers are private because the typed factories are what scenes should reach for; opening them up can wait until a scene needs it.

A test worth having would build one of each control and pin the component sequence, the parent, and the return value being the component on that very object. For Button and Input it should also check that there is exactly one child, named Text, that the button's child carries the label, and that the input's textComponent is the label on that child. A small component that records its parent when it is added would pin the difference between Obj and Ui, which is the behaviour most likely to be lost in later tidying.

@@ -12,6 +12,7 @@
     /// </summary>
     public static class Make
     {
+        /// <summary>A plain object: its components are added before it gets its parent.</summary>
         public static GameObject Obj(string name, Transform parent = null, params Type[] components)
         {
             GameObject go = new GameObject(name, components);
@@ -19,47 +20,69 @@
             return go;
         }
 
-        /// <summary>A UI object: it has a RectTransform like everything under a Canvas.</summary>
+        /// <summary>
+        /// A UI object: it has a RectTransform like everything under a Canvas. The components are added
+        /// in the given order once the object has its parent.
+        /// </summary>
         public static GameObject Ui(string name, Transform parent, params Type[] components)
         {
-            GameObject go = new GameObject(name, typeof(RectTransform));
-            if (parent != null) go.transform.SetParent(parent, false);
+            GameObject go = Obj(name, parent, typeof(RectTransform));
             foreach (Type type in components) go.AddComponent(type);
             return go;
         }
 
+        /// <summary>
+        /// A UI object made for one component, which is returned. That component is added last, after
+        /// the others.
+        /// </summary>
+        private static T UiWith<T>(string name, Transform parent, params Type[] others) where T : Component
+        {
+            GameObject go = Ui(name, parent, others);
+            go.AddComponent(typeof(T));
+            return go.GetComponent<T>();
+        }
+
         public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
         {
-            TextMeshProUGUI label = Ui(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI label = UiWith<TextMeshProUGUI>(name, parent);
             label.text = text;
             return label;
         }
 
+        /// <summary>
+        /// A control drawn as a picture with a text on it: the text is its child "Text", handed out as
+        /// the label.
+        /// </summary>
+        private static T Captioned<T>(string name, Transform parent, out TextMeshProUGUI label, string text = "")
+            where T : Component
+        {
+            T control = UiWith<T>(name, parent, typeof(Image));
+            label = Text("Text", control.transform, text);
+            return control;
+        }
+
         public static Button Button(string name, Transform parent, string label)
         {
-            GameObject go = Ui(name, parent, typeof(Image), typeof(Button));
-            Text("Text", go.transform, label);
-            return go.GetComponent<Button>();
+            return Captioned<Button>(name, parent, out _, label);
         }
 
         /// <summary>An input field whose typed text shows in its child "Text".</summary>
         public static TMP_InputField Input(string name, Transform parent)
         {
-            GameObject go = Ui(name, parent, typeof(Image), typeof(TMP_InputField));
-            TMP_InputField field = go.GetComponent<TMP_InputField>();
-            field.textComponent = Text("Text", go.transform);
+            TMP_InputField field = Captioned<TMP_InputField>(name, parent, out TextMeshProUGUI label);
+            field.textComponent = label;
             return field;
         }
 
         public static Slider Slider(string name, Transform parent)
         {
-            return Ui(name, parent, typeof(Slider)).GetComponent<Slider>();
+            return UiWith<Slider>(name, parent);
         }
 
         /// <summary>A panel shown and hidden through its CanvasGroup.</summary>
         public static CanvasGroup Panel(string name, Transform parent, bool visible = false)
         {
-            CanvasGroup group = Ui(name, parent, typeof(Image), typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+            CanvasGroup group = UiWith<CanvasGroup>(name, parent, typeof(Image));
             group.alpha = visible ? 1 : 0;
             group.interactable = visible;
             group.blocksRaycasts = visible;
